The status thread gives up for good the first time any step throws something other than the interrupt from Stop. One failed fetch, a locked status file or a failed rotation silently ends status updates until the process restarts. A failed pass should instead be logged and retried after a pause that grows with each failure in a row. The loop should stop only after several consecutive failures. A failing start-up rotation should not prevent the loop from starting. Stop must still end the thread quietly, including while it is pausing before a retry.

Today ThreadContext runs an initial RotateFile and CleanupRotatedFiles, then loops through FetchData, ProcessTimeFiles, RotateFile, CleanupRotatedFiles, WriteStats and Wait until Program.Globals.Terminating is set. Everything sits inside one try. A ThreadInterruptedException is logged at debug level. Any other exception is logged as "Uncaught exception". Either way the method returns and the thread is finished. The header comment states this outright: the loop stops, with no retry. So one transient failure in any handler step ends status tracking for the rest of the process's life. Nothing restarts the thread, because Start can only be called once on the Thread created in the constructor.

The cause is that the try/catch wraps the whole loop rather than each pass. I want a pass to be the unit of failure. To make that readable, I move the six State calls of one pass into a private RunPass method. The loop then wraps a call to it in its own try. On success the consecutive-failure counter resets to zero. On a non-interrupt exception the counter goes up and the error is logged with its position, for example "1 of 5". The thread then sleeps for a retry delay before the loop condition is checked again. After MaxConsecutiveFailures failures in a row the loop logs that it is giving up and returns. That keeps a permanently broken handler from filling the log forever.

The code itself suggests another option: call h.Wait() after a failure instead of sleeping. I don't want that. Wait is a handler step that can fail too, and its interval is meant for normal pacing, not backoff. Thread.Sleep comes from the standard library and is already in the namespace the file imports. It can also be interrupted: Thread.Interrupt from Stop wakes a sleeping thread with ThreadInterruptedException. That keeps the existing shutdown path intact.

Interrupt handling needs care. ThreadInterruptedException derives from Exception, so a plain catch of System.Exception around a pass would swallow Stop's interrupt and count it as a failure. Each inner try therefore catches ThreadInterruptedException first and rethrows it. The outer catch still logs "Interrupted thread by exception" and ends the thread quietly, whether the interrupt lands in Wait, in another step or during the retry sleep. I keep the outer catch of System.Exception with "Uncaught exception" for anything that escapes outside a pass, such as the loop condition itself.

The initial rotation and cleanup get their own try. If they fail, the error is logged and the loop starts anyway, because every pass rotates and cleans up again. The cost is that the first pass's rotation then happens after a fetch has already run, which weakens the intent of the comment above those calls. I extend that comment to say that a failure there is logged and does not stop the loop. I don't count this failure toward the consecutive counter, because it isn't a pass.

Backoff is BaseRetryDelay of five seconds, shifted left by one less than the failure count in ticks. Take FetchData throwing an IOException once and then recovering. Today that logs "Uncaught exception" and no further WriteStats ever happens. With the change it logs "Status pass failed (1 of 5 consecutive failures)", sleeps five seconds, runs a full pass and resets the counter. With a handler that throws every time, the sleeps are 5, 10, 20 and 40 seconds after failures one to four. The fifth failure logs "Giving up after repeated failures" and ends the thread without sleeping. The shift never goes past three, so no cap or overflow guard is needed.

One comment becomes inaccurate. The rotation comment says rotation reads the count that the previous pass's WriteStats left. After a failed pass that no longer holds, so it now refers to the last completed WriteStats. If WriteStats itself threw partway through a write, the file may be inconsistent. Whether RotateFile copes with that probably depends on the handler and still has to be checked. The Wait comment also gains the retry pause as a place where Stop's interrupt ends the loop. The header comment is rewritten to describe the new behaviour. Public members, the State helper and the log texts of existing paths stay as they are.

A test should drive the machine with a fake IStatusStateHandler. One whose FetchData throws once should see WriteStats called on a later pass. One that always throws should see exactly five FetchData calls before the thread ends. Calling Stop while the thread sits in the retry sleep should end it with the debug message and no error. An initial RotateFile that throws should still lead to FetchData being called. The real delays make such tests slow. That is a known cost of keeping the delay as a constant rather than a constructor parameter, which I avoid so the constructor signature stays unchanged.

Termination is still checked only at the loop head. A Terminating flag set during a retry sleep takes effect after the sleep, which matches how it already behaves around Wait.

@@ -2,8 +2,11 @@
  * Keeps status data up to date on a dedicated thread. One rotation and cleanup run first. After
  * that, each loop pass fetches data, processes time files, rotates and cleans up again, writes
  * stats and then waits. Every step goes through State, which logs entry and exit. Stop interrupts
- * the thread, and the resulting ThreadInterruptedException ends it quietly. Any other exception is
- * logged and also stops the loop, with no retry.
+ * the thread, and the resulting ThreadInterruptedException ends it quietly, also during a retry
+ * pause. Any other exception fails only the current pass: it is logged, the thread pauses for a
+ * delay that doubles with each consecutive failure, and a new pass starts. A completed pass resets
+ * the count; after MaxConsecutiveFailures failures in a row the loop gives up. A failing initial
+ * rotation or cleanup is logged and the loop starts anyway.
  */
 using IxnoMex.ELog.StateHandlers;
 using Serilog;
@@ -16,6 +19,11 @@
         private readonly IStatusStateHandler _statusStateHandler;
         private readonly ILogger _logger;
         private readonly Thread _statusThread;
+
+        // Passes that may fail in a row before the loop gives up.
+        private const int MaxConsecutiveFailures = 5;
+        // Pause after the first failed pass; each further consecutive failure doubles it.
+        private static readonly System.TimeSpan BaseRetryDelay = System.TimeSpan.FromSeconds(5);
 
         public StatusStateMachine(IStatusStateHandler statusStateHandler, ILogger logger)
         {
@@ -46,22 +54,45 @@
             try
             {
                 // Running rotation and cleanup before the loop applies them to whatever status
-                // file already exists, before the first fetch adds to it.
-                State("RotateFile", (h) => h.RotateFile());
-                State("CleanupRotatedFiles", (h) => h.CleanupRotatedFiles());
+                // file already exists, before the first fetch adds to it. Every pass rotates and
+                // cleans up again, so a failure here is logged and does not stop the loop.
+                try
+                {
+                    State("RotateFile", (h) => h.RotateFile());
+                    State("CleanupRotatedFiles", (h) => h.CleanupRotatedFiles());
+                }
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error(ex, "Initial rotation failed");
+                }
 
+                int consecutiveFailures = 0;
                 while (!Program.Globals.Terminating)
                 {
-                    State("FetchData", (h) => h.FetchData());
-                    State("ProcessTimeFiles", (h) => h.ProcessTimeFiles());
-                    // Rotation reads the entry count that the previous pass's WriteStats left;
-                    // nothing writes the status file in between, so it is the file's own count.
-                    State("RotateFile", (h) => h.RotateFile());
-                    State("CleanupRotatedFiles", (h) => h.CleanupRotatedFiles());
-                    State("WriteStats", (h) => h.WriteStats());
-                    // Terminating is checked only after Wait returns. An interrupt from Stop is
-                    // what ends the loop during the wait.
-                    State("Wait", (h) => h.Wait());
+                    try
+                    {
+                        RunPass();
+                        consecutiveFailures = 0;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        consecutiveFailures++;
+                        _logger.Error(ex, $"Status pass failed ({consecutiveFailures} of {MaxConsecutiveFailures} consecutive failures)");
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            _logger.Error("Giving up after repeated failures");
+                            return;
+                        }
+                        Thread.Sleep(RetryDelay(consecutiveFailures));
+                    }
                 }
             }
             catch (ThreadInterruptedException)
@@ -73,5 +104,24 @@
                 _logger.Error(ex, "Uncaught exception");
             }
         }
+
+        private void RunPass()
+        {
+            State("FetchData", (h) => h.FetchData());
+            State("ProcessTimeFiles", (h) => h.ProcessTimeFiles());
+            // Rotation reads the entry count that the last completed WriteStats left; nothing
+            // writes the status file in between, so it is the file's own count.
+            State("RotateFile", (h) => h.RotateFile());
+            State("CleanupRotatedFiles", (h) => h.CleanupRotatedFiles());
+            State("WriteStats", (h) => h.WriteStats());
+            // Terminating is checked only after Wait returns. An interrupt from Stop is what
+            // ends the loop during the wait, as it does during a retry pause.
+            State("Wait", (h) => h.Wait());
+        }
+
+        private static System.TimeSpan RetryDelay(int consecutiveFailures)
+        {
+            return System.TimeSpan.FromTicks(BaseRetryDelay.Ticks << (consecutiveFailures - 1));
+        }
     }
 }
